A repository index only exposes its URL, origin and suite, so callers that want to show or filter indexes by component (main, universe…) or by architecture have to pick the URL apart themselves. The source should report both, and report nothing for indexes outside the usual dists layout.

Today CubeSource keeps the full index URL in strLink and the suite in strRelease. Link, Filename, Origin and Release are plain getters or a flat rename via ToFilename. The component and the architecture are already inside the link, for example .../dists/jammy/main/binary-amd64/Packages.gz, but nothing reads them out. Code that groups sources probably has to repeat string slicing on Link. Callers already test things like source.Release.Contains ("updates") by hand, so more of that is likely.

I'd derive both values from the link on demand rather than add constructor parameters. The manager builds sources with a fixed four-argument constructor, and that must keep working. The link already holds the information, so storing it twice would only invite drift. A small private helper returns the part of the link after "/dists/<release>/", or null when that marker is absent. Component and Architecture both start from it. Both split at the last "/binary-". Component takes what comes before it, which keeps nested components such as main/debian-installer whole. Architecture takes the first path segment after it.

Edge cases. A flat repository link with no dists segment gives null for both, and so does a link without a binary- directory. This relies on the suite in the link matching the Release string passed to the constructor, which is probably how the manager builds them, but it still has to be checked for unusual sources. A null release just builds a marker that never matches. A null link would throw, as Filename already does. No existing member changes, so every current caller behaves as before. A test should pin down a normal link, a nested component and a flat link.

Examples. For http://host/ubuntu/dists/jammy/main/binary-amd64/Packages.gz with release jammy, the helper yields "main/binary-amd64/Packages.gz". Component is then "main" and Architecture "amd64". For .../dists/jammy/main/debian-installer/binary-i386/Packages.gz, Component is "main/debian-installer" and Architecture "i386". For http://host/repo/Packages.gz both are null.

@@ -29,6 +29,16 @@
 			return url.Replace ("http://", "").Replace ("https://", "").Trim ('/').Replace ('/', '_');
 		}
 
+		/// <summary>
+		/// The part of the link after dists/release/, or null when the link does not follow that layout.
+		/// </summary>
+		private string PathInRelease ()
+		{
+			string marker = "/dists/" + strRelease + "/";
+			int start = strLink.IndexOf (marker);
+			return start < 0 ? null : strLink.Substring (start + marker.Length);
+		}
+
 		public string Link {
 			get { return strLink; }
 		}
@@ -46,6 +56,28 @@
 		}
 		public string ReleaseFilename {
 			get { return strReleaseFilename; }
+		}
+		/// <summary>
+		/// The component of the index, e.g. main; null when it cannot be read from the link.
+		/// </summary>
+		public string Component {
+			get {
+				string rest = PathInRelease ();
+				int end = rest == null ? -1 : rest.LastIndexOf ("/binary-");
+				return end < 0 ? null : rest.Substring (0, end);
+			}
+		}
+		/// <summary>
+		/// The architecture of the index, e.g. amd64; null when it cannot be read from the link.
+		/// </summary>
+		public string Architecture {
+			get {
+				string rest = PathInRelease ();
+				int begin = rest == null ? -1 : rest.LastIndexOf ("/binary-");
+				if (begin < 0)
+					return null;
+				return rest.Substring (begin + "/binary-".Length).Split ('/')[0];
+			}
 		}
 		public CubeAptPreferencesConstraints Constraint {
 			get { return constraint; }
